A company's "recruits for" selections can only be built up one id at a time, or wiped out entirely. There is no way to take back a single selection, replace the whole set at once, or ask what is currently selected. So a screen with a checkbox per job function has to clear everything and re-add the rest whenever one box is unticked. It also has no way to read the selection back.

The manager should support deselecting one function, setting the full selection in one call (keeping ids unique), checking whether an id is selected, and reading a safe copy of the current selection.

Today the recruits-for selection lives in JobFunctionIds and is changed only through two methods. AddRecruitsForId creates the list on demand and skips an id that is already present. ClearRecruitsForIdList empties the list if it exists. Nothing removes a single id, nothing replaces the set, and nothing lets a caller see what has been chosen without reaching into JobFunctionIds directly. The insert path passes JobFunctionIds straight to SuperInsert, so the list's contents at save time are what gets linked.

Here is the awkwardness in concrete terms. Suppose the user ticks functions 5 and 9, so the list is [5, 9], and then unticks 5. The only way to reach [9] is to call ClearRecruitsForIdList and then AddRecruitsForId(9). That forces the caller to keep its own shadow copy of the selection just to know what to re-add. The manager already owns that state, so the missing operations belong here rather than in every screen that edits a company.

I want four small things. The first is a way to remove one id that reports whether it was actually there. The second is a way to replace the whole selection from a sequence. The third is a membership check. The fourth is a read-only snapshot of the current ids. All four sit next to the existing add and clear methods and work through the same JobFunctionIds list, so SuperSave and IsRecruitsForValid see exactly the same data they do now.

For removal I return a bool from the list's own Remove. When JobFunctionIds is null, nothing has been added yet, so I return false without creating a list. That matches how ClearRecruitsForIdList treats a null list as a no-op. With [5, 9], removing 5 returns true and leaves [9]. Removing 5 a second time returns false and changes nothing. Removal keeps the relative order of the remaining ids, because the list is probably a plain List<int> given that it is created as one in AddRecruitsForId.

For replacement I considered assigning a fresh list to JobFunctionIds directly. I prefer routing through the existing methods instead: clear the current list, then feed each id through AddRecruitsForId. That way the uniqueness rule and the on-demand creation stay defined in one place. A null sequence simply clears the selection, which is the least surprising meaning. Calling it with [3, 3, 7] on a list holding [5, 9] yields [3, 7]. The repeat is dropped by Distinct, so AddRecruitsForId's own Contains check never sees it.

One edge case needs care: a caller might pass JobFunctionIds itself, or a sequence lazily built over it. If I cleared first and enumerated afterwards, that sequence would already be empty and the selection would silently vanish. So I materialise the input with Distinct().ToList() before clearing. That also protects against "collection was modified" errors when the source is the list being changed. System.Linq is already imported, so no new import is needed.

The snapshot property returns a new list every time: ToList over JobFunctionIds, or an empty list when it is null. Its type is IReadOnlyList<int>, from System.Collections.Generic, which is already imported. Handing out JobFunctionIds itself would let a caller add duplicates or clear it behind the manager's back, which defeats the uniqueness rule. A copy costs very little for a handful of job functions. The membership check reads the list directly and treats null as "not selected", so IsRecruitsForSelected(5) is false before anything is added and true after AddRecruitsForId(5).

These operations interact with validity in one visible way. IsRecruitsForValid passes when the field is not mandatory or when RecruitsForLinkCount is above zero, and RecruitsForLinkCount maps a null list to 0. With the mandatory flag set and a selection of [9], the check passes. After RemoveRecruitsForId(9) the list is empty, the count is 0, and the check fails, so IsDetailsValid and IsValid fail too. That is correct, and it needs no change to the rule itself. The doc comment currently speaks only of a null list, though. An empty list is now an ordinary outcome of deselection, so I update that comment to say "null or empty" and to note that removing the last id fails a mandatory field.

The file header describes JobFunctionIds as holding selections "added through AddRecruitsForId". That stays true but is now incomplete, so I extend it to mention single removal and whole replacement. I also give AddRecruitsForId a short summary so its uniqueness and on-demand creation are documented where the new methods can point to it. The existing inline comments inside it remain accurate and stay as they are.

What stays untouched matters just as much. AddRecruitsForId keeps its void signature and behaviour, because ICompanySuperManager probably declares it and callers rely on it. ClearRecruitsForIdList is unchanged. SuperSave still passes JobFunctionIds as is, and CreateRecord still leaves the recruits-for list alone when overwriting workspaces. Whether that last behaviour is right is a separate question I am not settling here. No ids are filtered by value, because the add method accepts any int today and the new methods should not be stricter than it.

Tests should pin down several cases. Removing from a null list returns false and leaves JobFunctionIds null. Removing a present id returns true and keeps the order of the rest. Removing an absent id returns false. SetRecruitsForIds with [3, 3, 7] gives [3, 7]. Passing null, or the snapshot of the current selection, behaves correctly: null clears, and the snapshot round-trips unchanged. Mutating the returned snapshot does not touch the selection. Finally, with the recruits-for field mandatory, removing the last id flips IsRecruitsForValid from true to false.

@@ -5,7 +5,8 @@
  * CurrentWorkSpace, which almost every validity property and the save read. IsValid and
  * IsDetailsValid combine the individual field checks. Several checks only apply when the matching
  * MandatoryFields flag is set. JobFunctionIds holds the "recruits for" selections added through
- * AddRecruitsForId. DuplicateCompanies caches the duplicate lookup: GetPossibleDuplicateCount
+ * AddRecruitsForId, taken back one at a time through RemoveRecruitsForId or replaced as a whole
+ * through SetRecruitsForIds. DuplicateCompanies caches the duplicate lookup: GetPossibleDuplicateCount
  * clears it and GetPossibleDuplicateRecords fills it on first use.
  */
 namespace Ixledor.Dramevio.BusinessLogic
@@ -235,10 +236,23 @@
         }
 
         /// <summary>
-        /// A null JobFunctionIds list counts as zero links, so it fails only when the field is
-        /// mandatory.
+        /// A null or empty JobFunctionIds list counts as zero links, so it fails only when the
+        /// field is mandatory; removing the last selected id therefore fails a mandatory field.
         /// </summary>
         public bool IsRecruitsForValid => !this.MandatoryFields.IsRecruitsForRequired || this.RecruitsForLinkCount() > 0;
+
+        /// <summary>
+        /// A snapshot of the current "recruits for" selections in the order they were added, or an
+        /// empty list when nothing is selected. Changing the returned list does not change the
+        /// selection.
+        /// </summary>
+        public IReadOnlyList<int> RecruitsForIds => this.JobFunctionIds == null ? new List<int>() : this.JobFunctionIds.ToList();
+
+        /// <summary>
+        /// Tells whether the given id is currently among the "recruits for" selections; nothing is
+        /// selected while JobFunctionIds is null.
+        /// </summary>
+        public bool IsRecruitsForSelected(int recruitsForId) => this.JobFunctionIds != null && this.JobFunctionIds.Contains(recruitsForId);
 
         /// <summary>
         /// Passes with no workspace; otherwise only the NoDisclosure sector value fails.
@@ -360,6 +374,10 @@
             return this.CommittedRecordId > 0;
         }
 
+        /// <summary>
+        /// Adds one "recruits for" selection, creating the list on demand and ignoring an id that
+        /// is already selected.
+        /// </summary>
         public void AddRecruitsForId(int recruitsForId)
         {
             // Created on demand so the first added id does not need an existing list.
@@ -378,6 +396,41 @@
         public void ClearRecruitsForIdList()
         {
             this.JobFunctionIds?.Clear();
+        }
+
+        /// <summary>
+        /// Removes a single "recruits for" selection and reports whether it was present; the other
+        /// selections keep their order. A missing list is left as it is and false is returned.
+        /// </summary>
+        public bool RemoveRecruitsForId(int recruitsForId)
+        {
+            if (this.JobFunctionIds == null)
+                return false;
+
+            return this.JobFunctionIds.Remove(recruitsForId);
+        }
+
+        /// <summary>
+        /// Replaces the whole "recruits for" selection with the given ids, dropping repeats and
+        /// keeping the order of first occurrence. A null sequence clears the selection.
+        /// </summary>
+        public void SetRecruitsForIds(IEnumerable<int> recruitsForIds)
+        {
+            if (recruitsForIds == null)
+            {
+                this.ClearRecruitsForIdList();
+                return;
+            }
+
+            // Materialised before clearing, so a sequence built over the current selection is
+            // read in full rather than seen empty.
+            var ids = recruitsForIds.Distinct().ToList();
+
+            this.ClearRecruitsForIdList();
+            foreach (var id in ids)
+            {
+                this.AddRecruitsForId(id);
+            }
         }
 
         /// <summary>
